When a periodic action fails, the loop waits the same full period as after a successful run. For a task that runs only every few hours, a brief failure therefore costs hours before the next attempt. Callers should be able to give, optionally, a separate and typically shorter wait that applies only after a failed run, with the normal period returning as soon as a run succeeds. A zero or negative value for that wait should be refused before the action first runs. Callers that do not ask for it must keep today's timing exactly.

The loop in Run treats success and failure alike once the action has returned. An exception is caught, traced at Info level and handed to onErrorCallBack, and then execution falls through to the same Task.Delay(period, cancellationToken) that follows a clean run. Nothing records that the run failed, so the wait cannot depend on it. That is the whole cause: the failure is reported and then forgotten.

This matters most when the period is long. I know that ApplicationUpdater uses this loop to run ScheduleDownloads every _checkPeriod, with a callback that logs the error. Work of that sort probably fails for passing reasons, such as a network that is briefly away, and then the length of the normal period is exactly the wrong thing to wait for. Shortening the period itself is no answer, because it would make every healthy run more frequent too.

I want a second wait, retryPeriod, used only after a failed run. The loop gets a local flag, declared false at the start of each pass and set as the first statement of the catch block. Because it is local to the pass, one success brings the normal period back without any reset code. Setting it before the inner try also means a callback that throws, which is swallowed today, cannot hide the failure from the choice of wait.

The compatibility question decides the shape of the signature. Inserting a parameter into the existing five-argument Run would break the call that passes action, period, callback, name and token. An optional parameter at the end would keep that source compiling, but it would push the token out of last place, where .NET callers expect it. So the loop moves to a six-argument overload with retryPeriod right after period, and the five-argument form stays with its present signature and forwards to it. The token-less overload already goes through the five-argument form, so it needs no attention.

I make the new parameter a nullable TimeSpan, and null means "use period". Passing period twice from the old overload would give the same waits, but then any check on the retry value would also hit old callers. Today a period that Task.Delay rejects still lets the action run once before the returned task faults; with null forwarded, the check on retryPeriod is skipped and that stays as it is.

The check itself is worth having because of when a bad value would otherwise surface. A wait of minus five seconds would do nothing until the first failure, perhaps weeks in, and then Task.Delay would throw and end the loop at the very moment it was meant to recover. Zero is no better: the delay completes at once, so an action that keeps failing would spin without pause. I therefore refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. Since the method is async, that arrives as a faulted task, not as a throw at the call, and the action has not run by then. A retry wait longer than the period is unusual but harmless, so I let it through.

Take a period of six hours and an action that fails after one minute. Under the present lines the next attempt starts six hours after the failure, whatever the caller would like. With a retry wait of five minutes it starts five minutes after the failure, and if that attempt succeeds the following wait is six hours again. With null, or through the five-argument overload, the failing case still waits the six hours.

I considered a wait that doubles on each consecutive failure. It would need a cap and a counter that survives between passes, and callers would have to reason about both. A fixed value chosen by the caller covers the need. The two traces around the delay currently print period; they have to print the wait really used, or the log would mislead after a failure. The comments that describe the wait as always being the period need the same correction. Cancellation is untouched: the token is still tested before the wait and still passed to Task.Delay.

Tests should use a long period and a very short retry wait. An action that throws once and then succeeds should run a second time promptly and not a third time; the same action through the five-argument overload should run only once in that window. A callback that throws should not change the first result. Zero and negative retry waits should give a faulted task with the action never called.

@@ -1,6 +1,8 @@
 /*
  * Runs an action over and over, waiting a fixed period after each run ends, until the token is
- * cancelled. Exceptions from the action are traced and handed to onErrorCallBack. Exceptions from
+ * cancelled. A caller can ask for a different wait after a failed run, so that a brief failure does
+ * not cost a whole period.
+ * Exceptions from the action are traced and handed to onErrorCallBack. Exceptions from
  * the callback itself are swallowed, so a failing run never ends the loop. Cancelling during the
  * wait makes the awaited Task.Delay throw, and the returned task ends as cancelled.
  */
@@ -13,10 +15,25 @@
 {
     public static class PeriodicTask
     {
+        /// <summary>
+        /// Runs the action periodically, with an optional separate wait after a failed run.
+        /// </summary>
+        /// <param name="retryPeriod">
+        /// Wait applied after a run that threw, in place of period. The next successful run brings
+        /// period back. Null means that period is used in every case. A zero or negative value makes
+        /// the returned task fail with ArgumentOutOfRangeException before the first run.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Valider les arguments de méthodes publiques", Justification = "Suppression de masse")]
-        public static async Task Run(Action action, TimeSpan period, Action<Exception, string> onErrorCallBack, String taskName, CancellationToken cancellationToken)
+        public static async Task Run(Action action, TimeSpan period, TimeSpan? retryPeriod, Action<Exception, string> onErrorCallBack, String taskName, CancellationToken cancellationToken)
         {
+            // Checked up front: a bad value would otherwise show only at the first failure, and zero
+            // would make a failing action spin. Null passes the test.
+            if (retryPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryPeriod));
+            }
+
             // The trace name is taskName when it is set, otherwise the action's method name, and
             // "Anonyme" when that is null.
             string name = taskName.IsNotNullOrEmpty() ? taskName : action.Method?.Name ?? "Anonyme";
@@ -25,6 +42,7 @@
             // run already in progress is not interrupted.
             while (!cancellationToken.IsCancellationRequested)
             {
+                bool failed = false;
                 try
                 {
                     Diagnostics.Trace.WriteLine(string.Format("{0} : Lancement de la tache {1}", Thread.CurrentThread.ManagedThreadId, name), Diagnostics.TraceLevel.Verbose);
@@ -37,6 +55,7 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     try
                     {
                         Diagnostics.Trace.WriteLine(string.Format("{0} : Échec de la tache {1},\n Error : {2}", Thread.CurrentThread.ManagedThreadId, name, e), Diagnostics.TraceLevel.Info);
@@ -48,19 +67,29 @@
                         //rien à faire, la tache à éxécuter a générée une erreur, on l'as logguée, on passe à la suite
                     }
                 }
+                TimeSpan delay = failed ? retryPeriod ?? period : period;
+
                 // Skips the wait when cancellation arrived during the action, so the loop exits at
                 // once instead of throwing from Task.Delay.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     //ne pas mettre de ConfigureAwait ici (cf https://stackoverflow.com/questions/20851502/the-purpose-of-configureawaitfalse)
-                    Diagnostics.Trace.WriteLine(string.Format("{0} : Lancement du delay de {1} pour la tache {2}", Thread.CurrentThread.ManagedThreadId, period, name), Diagnostics.TraceLevel.Verbose);
-                    // The wait starts after the action ends, so runs are period plus run time
-                    // apart: with a 5-minute period and a 1-minute action, a run starts every 6
-                    // minutes.
-                    await Task.Delay(period, cancellationToken).ConfigureAwait(true);
-                    Diagnostics.Trace.WriteLine(string.Format("{0} : Fin du delay de {1} pour la tache {2}", Thread.CurrentThread.ManagedThreadId, period, name), Diagnostics.TraceLevel.Verbose);
+                    Diagnostics.Trace.WriteLine(string.Format("{0} : Lancement du delay de {1} pour la tache {2}", Thread.CurrentThread.ManagedThreadId, delay, name), Diagnostics.TraceLevel.Verbose);
+                    // The wait starts after the action ends, so runs are the wait plus run time
+                    // apart: with a 5-minute period and a 1-minute action that succeeds, a run
+                    // starts every 6 minutes.
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(true);
+                    Diagnostics.Trace.WriteLine(string.Format("{0} : Fin du delay de {1} pour la tache {2}", Thread.CurrentThread.ManagedThreadId, delay, name), Diagnostics.TraceLevel.Verbose);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits the same period after every run, whether it succeeded or failed.
+        /// </summary>
+        public static Task Run(Action action, TimeSpan period, Action<Exception, string> onErrorCallBack, String taskName, CancellationToken cancellationToken)
+        {
+            return Run(action, period, null, onErrorCallBack, taskName, cancellationToken);
         }
 
         /// <summary>
